When a challenge has fewer usable respawn spots than enemies to respawn, or no key-carrying enemy assigned, the respawner fails with a bare index or null exception that does not say which object is set up wrongly. It should report clearly what is missing and on which object, without flooding the console, and still respawn as many enemies as the spots allow. Correctly configured challenges must behave as before.

SpawnEnemiesEqualsTo trusts its setup completely. The loop runs up to enemiesToSpawn and reads RespawnSpots[i] each time, and the summary above it simply admits that a short list sends the index out of range. The lists come from scene setup, so a mistake there surfaces as a generic exception that names neither the object nor the shortfall. An unset EnemyWithKey is just as opaque, and it is a real case: the example scene adds this component to a bare new object, which starts with no enemy and no spots.

Take 50 enemies to spawn and 30 spots. Today enemies go to indexes 0 to 29, then index 30 throws, so the player gets 30 enemies and the developer gets an out-of-range message. With the new lines the same 30 enemies appear, the loop ends normally, and one error states that 50 spots are needed and 30 are usable. Now take 50 spots where the one at index 4 has been destroyed, and 20 enemies to spawn. Today four enemies appear and the fifth pass throws. Afterwards the empty entry is skipped, all 20 appear, and nothing is reported because nothing is lost.

I considered refusing to spawn at all when the spots run short, but that would take away a partial wave that players get now, and earning those keys reduces what the next wave needs. Reusing spots to reach the full count is also possible, but it would stack enemies on one position and change the challenge design, which is more than a clearer failure calls for.

If nothing can be spawned, ChallengeEnemyList stays empty, and the method is then probably called again on the next physics step. An error on every call would bury the console, so I remember the last message and log only when the text differs. Comparing text rather than keeping a simple flag means a missing enemy is still reported after a spot shortage has been. I do not disable the component, because code that assigns the enemy or the spots late should still get its wave on a later call.

For a full list the order of spots and the number of enemies are unchanged, since filtering keeps the list order. The summary has to change because the index no longer goes out of range. Tests should pin down the 30-of-50 case, the skipped empty spot, a single message across repeated calls with no enemy set, and a normal wave after the enemy is assigned late.

@@ -29,16 +29,42 @@
     }
 
 
+    string lastSetupError; // the same setup error is logged only once, even if the spawn is retried every physics step
+
+    void ReportSetupError(string problem)
+    {
+        string message = "EnemyRespawner on '" + name + "': " + problem;
+        if (message != lastSetupError)
+        {
+            lastSetupError = message;
+            Debug.LogError(message, this);
+        }
+    }
+
     /// <summary>
-    /// RespawnSpots needs at least as many entries as enemiesToSpawn, up to 50, or the index goes
-    /// out of range.
+    /// RespawnSpots needs at least as many usable entries as enemiesToSpawn, up to 50. With fewer,
+    /// an error is logged and only one enemy per usable spot is spawned.
     /// </summary>
     void SpawnEnemiesEqualsTo(int enemiesToSpawn) // it means how many keys the player must earn to complete the challenge, so if he earns one key, the difference is 49, the game will respawn 49 enemies with keys (i.e., the game respawn how many keys left to complete the challenge) - has to have one spawn caller for each enemy to respawn. it only calls spawn when all enemies are dead/released. must be attached to an empty gameobject and set the gameobject that will respawn have the others scripts (enemy triggers) off in the beginning, then when the barrier is destroyed, wait 2 seconds and count if there are keys. if there is count delete the number of respawners necessary and respawn the enemies on that spot (both kept cristals and new respawned must count as "keys" when calculate the current number of cristals)
     {
         Character3.ChallengeEnemyList.Clear();
+        if (EnemyWithKey == null)
+        {
+            ReportSetupError("EnemyWithKey is not set, no enemies can respawn.");
+            return;
+        }
+
+        // Empty or destroyed spots are skipped so they do not interrupt the wave.
+        List<GameObject> usableSpots = RespawnSpots.FindAll(spot => spot != null);
+        if (usableSpots.Count < enemiesToSpawn)
+        {
+            ReportSetupError(enemiesToSpawn + " respawn spots are needed but only " + usableSpots.Count + " are usable in RespawnSpots.");
+            enemiesToSpawn = usableSpots.Count;
+        }
+
         for (int i = 0; i < enemiesToSpawn; i++)
         {
-            EnemyWithKey.transform.position = RespawnSpots[i].transform.position;
+            EnemyWithKey.transform.position = usableSpots[i].transform.position;
             Character3.ChallengeEnemyList.Add(Instantiate(EnemyWithKey));
         }
     }
